SeedValue.Version reports NaN when the "V" entry holds a whole number stored as an integer, so a valid version looks missing. It should return that number as the version. Absent or non-numeric entries must still read as NaN, and real values must read as before.

The Version getter looks up "V" and tries it only as a PdfReal. When that cast gives null, it returns NaN, and its comment says this covers both an absent entry and one that is not stored as a PdfReal. That lumps two different situations together. PDF syntax allows an integer wherever a real number is expected, so a document that writes the version as 1 rather than 1.0 is well formed. The caller is still told there is no version.

With "V" stored as the integer 1, the cast to PdfReal yields null and the present getter returns NaN. Under the new lines the same entry is tried as a PdfInteger next, and its IntValue of 1 widens to 1.0. With "V" stored as the real 1.5, both the present and the new getter return the DoubleValue, 1.5. Every int fits exactly in a double, so the widening loses nothing.

I keep the PdfReal case first, so entries that already work take the same route as today, and only what used to fall through to NaN gets a second look. Reporting an integer some other way, for example by throwing, would go against the header comment, which promises that bad entries do not throw. Returning 0 for a missing version would blur absence with a real value, so NaN stays the answer for an absent entry, a name, a string or anything else that is not a number. Both comments have to follow: the one beside NaN should speak of non-numbers, and the header should say that an integer "V" is not treated as mistyped.

A test should pin down four reads: an integer 1 gives 1.0, a real 1.5 gives 1.5, a missing "V" gives NaN, and a name under "V" gives NaN. SignatureField hands out SeedValue objects through its own property, so code reading the version from a signature field benefits without changing. Any caller that takes NaN to mean "no version" probably needs no change either, since that meaning only becomes more accurate.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a seed-value dictionary. Each property reads or writes one entry: Filter,
  * SubFilter, V, Cert, Reasons and Ff. Missing or mistyped entries come back as null, NaN or 0
- * instead of throwing. SubFilter and Reasons cache their views after the first read. Certificate
+ * instead of throwing. V is a real number, but an integer entry is accepted too and is not treated
+ * as mistyped. SubFilter and Reasons cache their views after the first read. Certificate
  * returns a SeedValueCertificate obtained through Resources. Factory lets that resource lookup
  * build instances from a bare object.
  */
@@ -79,12 +80,18 @@
 			get
 			{
 				PdfReal version = Dictionary["V"] as PdfReal;
-				if (version == null)
+				if (version != null)
 				{
-					// NaN means the "V" entry is absent or is not stored as a PdfReal.
-					return double.NaN;
+					return version.DoubleValue;
 				}
-				return version.DoubleValue;
+				// A whole version number may be stored as an integer, such as 1 instead of 1.0.
+				PdfInteger wholeVersion = Dictionary["V"] as PdfInteger;
+				if (wholeVersion != null)
+				{
+					return wholeVersion.IntValue;
+				}
+				// NaN means the "V" entry is absent or is not a number.
+				return double.NaN;
 			}
 			set
 			{
